The image tests only ever write their pictures as PNG, so the image control, the image list and the image button are never checked with any other file type. A program that names a .bmp or .gif file could break without any test failing. The picture helper should be able to write BMP and GIF as well as PNG, picking the format from the name it is given. There should be cases showing that pictures in those formats load into an image and an image list with the right colours, and that an image button still leaves out the transparent colour when its picture comes from a BMP.

The helper that writes test pictures, Save, builds a 10x10 24-bit bitmap with one colour as background and a 4x4 square of another colour in the middle. It then always calls b.Save with ImageFormat.Png. The file name is passed in, so a test can already write a file called "a.bmp", but the bytes on disk would still be PNG. Every picture the runner loads in these tests is therefore a PNG, whatever its name says, and nothing exercises the other formats that a program may well name.

I want Save to honour the extension of the name it receives. I will take Path.GetExtension of the file, lower-case it, and map ".bmp" to ImageFormat.Bmp and ".gif" to ImageFormat.Gif. Anything else stays ImageFormat.Png. Existing calls all pass names ending in ".png", so they keep writing exactly what they write now: "a.png", "b.png" and "t.png" still fall through to the PNG default. Path is already used in Save for Path.Combine, and ImageFormat comes from System.Drawing.Imaging, which is already imported, so no new using is needed.

The other way the code suggests is an extra ImageFormat parameter on Save. That would make every call repeat a fact that the file name already states, and a test could write "a.gif" in BMP format by mistake. Taking the format from the extension keeps the name and the content in step, and leaves the four-argument signature alone. I will keep the switch to two cases and a default. JPEG stays out on purpose: it is lossy, so the middle pixel that Middle reads at (5, 5) would not reliably come back as exactly Color.Red, and the tests compare with ToArgb for equality.

GIF needs some care for a similar reason. GDI+ writes GIF through a fixed 8-bit palette, so a colour that is not in that palette would be dithered or rounded. The colours the new cases use are white, pure red and pure blue. All three have channels of only 0x00 and 0xFF, so they are in the palette and survive the round trip exactly. I will say so in a comment beside the new test, so a later reader does not swap in a colour that breaks it.

The first new case is a fresh Fact next to the existing image test. Its program declares two images, img1 and img2, and an image list, il1. Go sets img1.Image to "a.bmp" and img2.Image to "b.gif". It then adds "b.gif" and then "a.bmp" to il1, and writes il1.Count and the two items into r. Before the call the test saves a.bmp as white with red and b.gif as white with blue.

From the existing test, the list's items read back as "~il1.<index>". After three adds and RemoveAt(2), Item(1) was b.png, the second one added, so the index is zero-based. With the new program, r should therefore be "2,~il1.0,~il1.1". The test then checks that Middle(img1.Image) is Color.Red and Middle(img2.Image) is Color.Blue. It also checks that the list's element 0 has a blue middle and element 1 a red one. Each element is tied to its reference string the same way the existing test ties list[1] to "~il1.1", through Assert.Same with p.Runner.BitmapFromString.

Take one example. Under today's Save, a call Save(p.Dir, "a.bmp", Color.White, Color.Red) writes a PNG stream into a file named a.bmp. The runner would probably still load it, because the decoder sniffs the content, so the test would pass without ever reading a real BMP. Under the new Save, the same call writes a real Windows bitmap, and b.gif becomes a real palette GIF. Only then does the test show anything about those formats.

Middle casts the image to Bitmap. That already holds for whatever the runner puts into an image control today, and a GIF or BMP decoded by GDI+ is also a Bitmap. GetPixel works on indexed bitmaps too, so reading (5, 5) of a GIF-backed image is fine whether or not the runner converts it. I pass list elements to Middle through a cast to Image. The existing test only shows that they are the same objects BitmapFromString returns, so casting through Image is the least I assume.

The second case extends the image-button test rather than adding a new one. Its point is that a button with transparent=1 leaves the runner's transparent colour out. It currently checks ib1 (transparent=1) and ib2 (transparent=0), both from t.png. I will add ib3, declared like ib1 with transparent=1, and have Go set ib3.Image to "t.bmp". The test then saves t.bmp with the same colours as t.png: p.Runner.TransColor as background and green in the middle. A 24-bit BMP keeps colours exactly, just as the 24-bit PNG does, so the background pixels match TransColor byte for byte.

The loop that draws each button into a 10x10 shot already builds the control name as "ib" + (i + 1). Widening the corner array and the loop bound from 2 to 3 makes it cover ib3 with no other change. It asserts the green middle for every button. The new assertion expects corner[2] to be Color.Blue, the back colour the button declares with back=-16776961, exactly as for ib1.

The comments around those lines need mending. The one before Save says only ib1 should leave the colour out; now ib1 and ib3 both should. The one before the corner assertions names only ib1's corner; it should name ib3 as well.

The ib3 declaration goes after ib2's, and its Image assignment goes after ib2's inside Go. Sub ib1_Click is unaffected, and the click check at the end still raises Click on ib1 and expects "clicked". The table test does not involve pictures and stays as it is; its "Line number: 4" check lives in its own program text, which I do not touch.

Finally, the file's header comment says that Save writes PNG files into the program's directory. After the change that is no longer true, so I will reword it to say that Save writes PNG, BMP or GIF files, picked by the name's extension, and re-wrap the following lines of that comment. The comment above Save itself also gains a sentence stating the extension rule, so both describe the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs small programs through TestProgram to check the image, image-list, image-button and table
  * controls, reading results from the program's globals and from the controls themselves. Save
- * writes PNG files into the program's directory before a sub that names them by file is called.
- * Middle identifies a picture by its inner colour alone. The table test also checks that
- * CloseProgram disposes a control the program created.
+ * writes PNG, BMP or GIF files, picked by the name's extension, into the program's directory
+ * before a sub that names them by file is called. Middle identifies a picture by its inner
+ * colour alone. The table test also checks that CloseProgram disposes a control the program
+ * created.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,18 @@
 {
 	public class ImageTableTests
 	{
-		// A 10x10 24-bit picture of one colour with a 4x4 square of another in its middle.
+		// A 10x10 24-bit picture of one colour with a 4x4 square of another in its middle. The
+		// file's extension picks the format: .bmp and .gif are written as such, anything else as
+		// PNG.
 		static void Save(string dir, string file, Color back, Color middle)
 		{
+			ImageFormat format;
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".bmp": format = ImageFormat.Bmp; break;
+				case ".gif": format = ImageFormat.Gif; break;
+				default: format = ImageFormat.Png; break;
+			}
 			using (var b = new Bitmap(10, 10, PixelFormat.Format24bppRgb))
 			{
 				using (var g = Graphics.FromImage(b))
@@ -29,7 +39,7 @@
 					g.Clear(back);
 					g.FillRectangle(new SolidBrush(middle), 3, 3, 4, 4);
 				}
-				b.Save(Path.Combine(dir, file), ImageFormat.Png);
+				b.Save(Path.Combine(dir, file), format);
 			}
 		}
 
@@ -88,11 +98,51 @@
 		}
 
 		[Fact]
+		public void ImageAndImageListLoadBmpAndGif()
+		{
+			using (var p = TestProgram.Load(@"@form name=form1 text=f
+@image parent=form1 name=img1 width=20 height=20 mode=StretchImage
+@image parent=form1 name=img2 width=20 height=20 mode=StretchImage
+@imagelist parent=form1 name=il1
+Sub Globals
+r = """"
+End Sub
+Sub App_Start
+End Sub
+Sub Go
+img1.Image = ""a.bmp""
+img2.Image = ""b.gif""
+il1.Add(""b.gif"")
+il1.Add(""a.bmp"")
+r = il1.Count & "","" & il1.Item(0) & "","" & il1.Item(1)
+End Sub"))
+			{
+				// White, red and blue have only 0 or 255 in each channel, so they sit in the GIF
+				// encoder's fixed palette and come back exactly.
+				Save(p.Dir, "a.bmp", Color.White, Color.Red);
+				Save(p.Dir, "b.gif", Color.White, Color.Blue);
+				p.Call("go");
+				Assert.Equal("2,~il1.0,~il1.1", p.Global("r"));
+				var img1 = (CEnhancedImage)p.Control("img1");
+				var img2 = (CEnhancedImage)p.Control("img2");
+				Assert.Equal(Color.Red.ToArgb(), Middle(img1.Image));
+				Assert.Equal(Color.Blue.ToArgb(), Middle(img2.Image));
+				// The list keeps the order of the adds: b.gif first, then a.bmp.
+				var list = (ArrayList)p.Control("il1");
+				Assert.Same(list[0], p.Runner.BitmapFromString("~il1.0"));
+				Assert.Same(list[1], p.Runner.BitmapFromString("~il1.1"));
+				Assert.Equal(Color.Blue.ToArgb(), Middle((Image)list[0]));
+				Assert.Equal(Color.Red.ToArgb(), Middle((Image)list[1]));
+			}
+		}
+
+		[Fact]
 		public void ImageButtonLeavesTransparentColourOutAndRunsClick()
 		{
 			using (var p = TestProgram.Load(@"@form name=form1 text=f
 @imagebutton parent=form1 name=ib1 width=10 height=10 back=-16776961 transparent=1
 @imagebutton parent=form1 name=ib2 width=10 height=10 back=-16776961 transparent=0
+@imagebutton parent=form1 name=ib3 width=10 height=10 back=-16776961 transparent=1
 Sub Globals
 r = """"
 End Sub
@@ -101,28 +151,31 @@
 Sub Go
 ib1.Image = ""t.png""
 ib2.Image = ""t.png""
+ib3.Image = ""t.bmp""
 End Sub
 Sub ib1_Click
 r = ""clicked""
 End Sub"))
 			{
-				// The picture's background is the runner's transparent colour, so only ib1, with
-				// transparent=1, should leave it out.
+				// The picture's background is the runner's transparent colour, so only ib1 and ib3,
+				// with transparent=1, should leave it out; ib3 reads the same picture from a BMP.
 				Save(p.Dir, "t.png", p.Runner.TransColor, Color.Green);
+				Save(p.Dir, "t.bmp", p.Runner.TransColor, Color.Green);
 				p.Call("go");
-				Color[] corner = new Color[2];
-				for (int i = 0; i < 2; i++)
+				Color[] corner = new Color[3];
+				for (int i = 0; i < 3; i++)
 					using (var shot = new Bitmap(10, 10))
 					{
 						((Control)p.Control("ib" + (i + 1))).DrawToBitmap(shot, new Rectangle(0, 0, 10, 10));
 						Assert.Equal(Color.Green.ToArgb(), Middle(shot));
 						corner[i] = shot.GetPixel(0, 0);
 					}
-				// Where the transparent colour is left out, ib1's corner shows its back colour;
-				// ib2 keeps the picture's own background, which this test expects to draw as
-				// Violet.
+				// Where the transparent colour is left out, the corners of ib1 and ib3 show their
+				// back colour; ib2 keeps the picture's own background, which this test expects to
+				// draw as Violet.
 				Assert.Equal(Color.Blue.ToArgb(), corner[0].ToArgb());
 				Assert.Equal(Color.Violet.ToArgb(), corner[1].ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), corner[2].ToArgb());
 
 				// OnClick is protected on Control, so reflection raises Click without a mouse or
 				// visible form, and ib1_Click runs.
